Several update client tests can pass for the wrong reason. The fallback test means to show that a missing file sends the download to the full archive, but its differential entry also has no checksum, so either defect could cause the fallback. The wrong-checksum test accepts any failed download as proof. The skip and remind checks would pass if any saved preference silenced the update, whatever its value. Each of these outcomes should be tied to its intended cause, so that a regression in the client cannot hide behind a green test. All existing checks stay.

The clearest fault is in the fallback test. Its diff.json lists a.txt with a path and a url, and the comments say the point is that the server does not have that file and answers 404. But the entry has no checksum, although the document names sha256 as its algorithm. A client that refuses unverifiable entries would give up before asking for the file at all, and the test would still see FullArchive and pass. I don't know from here which way the client behaves, and that is exactly the trouble: the assertion cannot tell the two apart.

The remedy is to make the document right in every respect but one. I give the entry the digest of the bytes "v2", cut with [7..] so that the "sha256:" prefix goes and bare hex remains, since the algorithm is named separately. With that, the entry goes from path and url alone to path, url and a 64-digit checksum, and the only thing still wrong is that files/a.txt is not being served.

A correct-looking document is still only a claim, so I also want a control. After the fallback has been asserted, the test puts the same "v2" bytes under files/a.txt, checks again with the same wand and downloads once more. Now the result has to be Differential. Nothing else differs between the two downloads, so the first fallback can only come from the missing file. If the document were malformed in some way I have overlooked, this second half would fail and say so, where the present test stays green.

The checksum test has the same weakness in a smaller form. It serves the archive with 64 zeros as the digest and asserts only that bad.Success is false. A client that could not cope with a second download from one wand would satisfy that as well. Matching on the error text would tie the failure to its cause, but it would also tie the test to wording that nothing here fixes. Serving the same archive again under its real digest is sturdier: success, then failure, then success, with the digest the only thing that moves.

The preference checks need the opposite value of each setting. Today SkippedVersion "2.0.0" gives Skipped and a RemindAfter one day ahead gives RemindLater. A client that returned Skipped whenever any skipped version was stored would pass the first, and one that ignored the clock would pass the second. With "1.5.0" stored while 2.0.0 is on offer, the expected status is UpdateAvailable, and with RemindAfter one day in the past it is UpdateAvailable too. Both broken clients fail on those.

The order of the saves matters a little. The existing comment says that the remind save replaces the skip preference, and that holds with "1.5.0" as the value being replaced. Putting the expired reminder last means that the final save holds neither a skip nor a live reminder. I keep whole days on both sides of now, so a slow machine cannot tip either case over the boundary. The exact instant of expiry stays unpinned, because a test against the real clock could not hold it steadily.

I considered splitting these into new tests. The controls are only worth something beside the failure they explain, with the same fixture, archive and wand, so keeping them in the same methods makes the comparison plain. The cost is somewhat longer methods, which I accept. None of the present assertions changes, and no helper needs touching, since ServeFull already falls back to the real digest when none is passed.

What has to be checked is that the client really meets the new expectations. An expired reminder, a skip of an older version and a repeat download are all behaviour I would expect it to have already, but that is probable rather than certain. If one of them fails, the fault is most likely in the client, and the right response is to mend it there and not to relax the test.

@@ -72,10 +72,23 @@
         await SavePreferencesAsync(new UpdatePreferences { SkippedVersion = "2.0.0" });
         Assert.Equal(UpdateCheckStatus.Skipped, (await Wand(V1).CheckForUpdateAsync()).Status);
 
+        // Only the version the user skipped stays silent. Having skipped an older one must not
+        // hide 2.0.0.
+        await SavePreferencesAsync(new UpdatePreferences { SkippedVersion = "1.5.0" });
+        var olderSkipped = await Wand(V1).CheckForUpdateAsync();
+        Assert.Equal(UpdateCheckStatus.UpdateAvailable, olderSkipped.Status);
+        Assert.Equal(new Version(2, 0, 0), olderSkipped.Update!.Version);
+
         // This save replaces the skip preference. A remind time one day ahead then yields
         // RemindLater.
         await SavePreferencesAsync(new UpdatePreferences { RemindAfter = DateTimeOffset.UtcNow.AddDays(1) });
         Assert.Equal(UpdateCheckStatus.RemindLater, (await Wand(V1).CheckForUpdateAsync()).Status);
+
+        // Once the remind time has passed, the update is offered again.
+        await SavePreferencesAsync(new UpdatePreferences { RemindAfter = DateTimeOffset.UtcNow.AddDays(-1) });
+        var reminderExpired = await Wand(V1).CheckForUpdateAsync();
+        Assert.Equal(UpdateCheckStatus.UpdateAvailable, reminderExpired.Status);
+        Assert.Equal(new Version(2, 0, 0), reminderExpired.Update!.Version);
     }
 
     [Fact]
@@ -95,6 +108,13 @@
         ServeFull(archive, "sha256:" + new string('0', 64));
         var bad = await wand.DownloadUpdateAsync((await wand.CheckForUpdateAsync()).Update!);
         Assert.False(bad.Success);
+
+        // The same bytes under their real checksum download again with the same wand, so the
+        // failure above comes from the checksum and not from repeating the download.
+        ServeFull(archive);
+        var again = await wand.DownloadUpdateAsync((await wand.CheckForUpdateAsync()).Update!);
+        Assert.True(again.Success, again.ErrorMessage);
+        Assert.Equal(archive, File.ReadAllBytes(again.Download!.LocalPath));
     }
 
     [Fact]
@@ -102,9 +122,11 @@
     {
         var archive = UpdateFixture.Zip(("a.txt", "v2"));
         var full = ServeFull(archive);
-        // diff.json names a file the server does not have.
+        // diff.json names a file the server does not have. The entry carries the real checksum of
+        // that file, so its absence is the only reason for the differential to fail.
+        var v2 = Encoding.UTF8.GetBytes("v2");
         _fx.Files["diff.json"] = Encoding.UTF8.GetBytes(
-            $$"""{"baseUrl":"{{_fx.Url}}files","checksumAlgorithm":"sha256","files":[{"path":"a.txt","url":"a.txt"}]}""");
+            $$"""{"baseUrl":"{{_fx.Url}}files","checksumAlgorithm":"sha256","files":[{"path":"a.txt","url":"a.txt","checksum":"{{UpdateFixture.Sha256(v2)[7..]}}"}]}""");
         // The Replace puts a differential source ahead of "full" in the same manifest. diff.json
         // points at files/a.txt, which is not in Files, so the server returns 404.
         _fx.ServeManifest("2.0.0", full.Replace("{\"full\"", "{\"differential\":{\"manifestUrl\":\"diff.json\"},\"full\""));
@@ -119,6 +141,15 @@
         Assert.True(result.Success, result.ErrorMessage);
         Assert.Equal(UpdateSourceType.FullArchive, result.Download!.SourceType);
         Assert.Equal(archive, File.ReadAllBytes(result.Download.LocalPath));
+
+        // Control: once the missing file is served, the same diff.json is used and no fallback
+        // happens. This shows that the 404 caused the fallback above.
+        _fx.Files["files/a.txt"] = v2;
+        var recheck = await wand.CheckForUpdateAsync();
+        Assert.Equal(UpdateSourceType.Differential, recheck.Update!.Source!.Type);
+        var served = await wand.DownloadUpdateAsync(recheck.Update);
+        Assert.True(served.Success, served.ErrorMessage);
+        Assert.Equal(UpdateSourceType.Differential, served.Download!.SourceType);
     }
 
     [Fact]
